When the connect to Photon fails, for example because the network is briefly down at start-up, nothing tries again. The player stays offline until something calls the connect again, such as the Home screen being entered, and the Loading scene may never hear that Photon is ready. A failed connect should be retried on its own, with a growing pause between attempts, until the lobby is reached. Reconnects that other code starts, and connections that drop after the lobby was reached, should be left as they are today.

Today Init guards against three cases: an existing connection, a missing account, and a connect started less than connectTimeout seconds ago. Otherwise it sets the authentication and player properties and calls PhotonNetwork.ConnectUsingSettings. Nothing in the class listens for the result. If the connect fails, the only path back is another caller invoking Init. The Loading scene calls it once, and Home calls it when it finds no ready connection. A failure during loading therefore leaves the player offline at least until Home runs, and the lobby join that NetworkManager.OnJoinedLobby turns into "Photon is ready" never happens.

The throttle adds to the problem. lastConnectAttempt blocks any new Init for connectTimeout seconds, and the comment says this applies to a connect "that has not answered". A connect that has already failed has answered, yet Home calling Init a second after the failure is still refused.

I want the manager to retry on its own, but only for connects it started itself. NetworkManager does its own reconnecting with the same authentication, and I do not want two pieces of code racing each other with ConnectUsingSettings. So I keep a flag that Init sets when it actually starts a connect. It is cleared once the lobby is reached, and retries happen only while it is set. A dropped connection after the lobby was joined therefore triggers nothing new, and Home still picks it up as before. A failed reconnect started by NetworkManager is also ignored, because the flag is not set then.

Photon reports failures through MonoBehaviour messages. OnFailedToConnectToPhoton covers a connect that never got through. OnConnectionFail covers a drop, which can still happen after the server was reached but before the lobby. Both carry a DisconnectCause, and both funnel into one scheduling method that logs the cause. Success is OnJoinedLobby, since the class comment says PUN joins the lobby after connecting. OnConnectedToMaster is not sent with the automatic lobby join, so I do not rely on it. NetworkManager keeps its own OnJoinedLobby, and Photon calls both.

For the wait I use a doubling delay: 2 seconds first, then 4, 8 and 16, and then 30 seconds from then on. It never gives up. A phone can be offline for minutes, and a 30 second cap keeps the traffic low while still reconnecting soon after the network returns. A fixed short delay would hammer the server during an outage. A fixed long one would make the common short glitch feel slow. The delay goes back to 2 seconds when the lobby is reached, so a later failure starts fresh.

The wait runs in a coroutine that counts Time.realtimeSinceStartup rather than using Invoke. Invoke follows the scaled clock, so a menu that sets the time scale to zero would stall the retry forever. Waiting on the real clock matches how lastConnectAttempt is already measured. WaitForSecondsRealtime would also work, but a plain loop that yields null avoids depending on the engine version. The coroutine needs IEnumerator, which means adding a using for System.Collections.

When a failure arrives I reset lastConnectAttempt to -connectTimeout, the value it starts with. Otherwise the retry fired after 2 seconds would hit the "already in progress" branch of Init and do nothing. This also lets Home connect right away after a failure, which is what the comment on connectTimeout already promises. The retry simply calls Init, so the account guard, the authentication and the player properties stay in one place. If Home calls Init while a retry is waiting, Init stops that retry and connects at once. The coroutine clears its own handle before calling Init, so it never tries to stop itself.

Some edge cases. Init returns early for an unknown account or an existing connection, and the flag is set only after those guards. So a new player with User.id of 0 never enters the retry loop. If both failure messages arrive for the same attempt, the second scheduling stops the first coroutine and starts another. The delay then grows one extra step, which is harmless. A duplicate manager destroyed in Awake never calls Init, so its flag stays false and it schedules nothing. Offline mode gets no check here, though one of Home's calls to Init does not check offline mode; without a started connect nothing is retried.

Here is an example. Loading calls Init with the network down, and Photon reports a failure. Today nothing more happens: the log shows "Connecting to Photon as user 42" once, and the player waits for Home. With the change, the log shows "Photon connection failed (ExceptionOnConnect), retrying in 2 s". Init runs again two seconds later, then after 4, 8, 16 and 30 seconds, as long as each attempt fails. When the network returns, the next attempt joins the lobby, the flag clears and the delay is back at 2. Another example: the player is in the lobby and the connection drops. OnConnectionFail arrives with the flag false, so no retry is scheduled, exactly as today.

What stays the same: the early returns and log texts of Init, the authentication, the player properties, and the call to ConnectUsingSettings. The throttle still applies to a connect that has not answered. Callers still just call Init and get no new obligations. The class comment and the Init summary need updating to describe the automatic retry and the relaxed throttle after a failure.

A test should pin down these behaviours. After a failure of a connect started by Init, Init runs again once the delay has passed, and successive delays are 2, 4, 8, 16, 30 and then 30. Reaching the lobby stops retries and resets the delay. A failure message while no connect of ours is pending schedules nothing. A call to Init during the wait cancels the pending retry instead of adding a second one.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 /// <summary>
-/// Connects the user to Photon, once per session and again after a lost connection. The lobby that
+/// Connects the user to Photon, once per session and again after a lost connection. A connect
+/// started here that fails before reaching the lobby is retried after a growing delay. The lobby that
 /// PUN joins after connecting reaches NetworkManager.OnJoinedLobby, which tells the Loading scene
 /// that Photon is ready. The local player's properties carry what the rival reads about the user
 /// (NetworkManager.GetRivalID, GetRivalKeeper, GetRivalName, GetRivalFbId).
@@ -17,6 +19,19 @@
 
     // Real time of the last connect, so repeated calls while connecting do not start another one
     private float lastConnectAttempt = -connectTimeout;
+
+    // Wait before the first retry of a failed connect; each further failure doubles it up to maxRetryDelay
+    private const float firstRetryDelay = 2f;
+    private const float maxRetryDelay = 30f;
+
+    // Whether a connect started by Init has not reached the lobby yet
+    private bool connecting;
+
+    // Wait before the next retry of a failed connect
+    private float retryDelay = firstRetryDelay;
+
+    // The retry waiting to run, if any
+    private Coroutine retryRoutine;
 
     void Awake()
     {
@@ -47,7 +62,8 @@
     /// <summary>
     /// Connects to Photon with the user's id. Does nothing when already connected, before the user
     /// has an account, or while a connect started less than connectTimeout seconds ago is still
-    /// under way.
+    /// under way. A connect that has failed does not hold back the next one, and a retry waiting
+    /// to run is replaced by this connect.
     /// </summary>
     public void Init()
     {
@@ -70,6 +86,8 @@
             return;
         }
         lastConnectAttempt = Time.realtimeSinceStartup;
+        connecting = true;
+        StopRetry();
 
         // The same authentication NetworkManager uses when reconnecting.
         PhotonNetwork.AuthValues = new AuthenticationValues();
@@ -84,6 +102,66 @@
     private void OnUserChanged()
     {
         SetPlayerProperties();
+    }
+
+    void OnJoinedLobby()
+    {
+        // The connect has succeeded; a later failure starts again from the first delay.
+        connecting = false;
+        retryDelay = firstRetryDelay;
+        StopRetry();
+    }
+
+    void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        ScheduleRetry(cause);
+    }
+
+    void OnConnectionFail(DisconnectCause cause)
+    {
+        ScheduleRetry(cause);
+    }
+
+    /// <summary>
+    /// Retries a failed connect started by Init after retryDelay seconds, then doubles the delay up
+    /// to maxRetryDelay. Reconnects started elsewhere, and drops after the lobby was reached, are left
+    /// to their callers.
+    /// </summary>
+    private void ScheduleRetry(DisconnectCause cause)
+    {
+        if (!connecting)
+        {
+            return;
+        }
+
+        // The failed connect has answered, so the next one need not wait for connectTimeout.
+        lastConnectAttempt = -connectTimeout;
+
+        StopRetry();
+        Debug.Log("Photon connection failed (" + cause + "), retrying in " + retryDelay + " s");
+        retryRoutine = StartCoroutine(RetryAfter(retryDelay));
+        retryDelay = Mathf.Min(retryDelay * 2f, maxRetryDelay);
+    }
+
+    private IEnumerator RetryAfter(float delay)
+    {
+        // Real time, so a game paused with a time scale of 0 still retries.
+        float retryAt = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < retryAt)
+        {
+            yield return null;
+        }
+        retryRoutine = null;
+        Init();
+    }
+
+    private void StopRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
     }
 
     /// <summary>
